The cost summary code works out several of its figures by hand more than once. Each aggregate total is cleared in one list and added up in another. The rule for units that never became operational is written out three times. A unit's value is kept under two names that are always equal, and a write-off counter is kept that nothing reads. A later change could easily reach one copy and miss another. Please tidy this so each rule and each total is stated once. Every resulting cost, and the error for an unknown resupply type, must stay exactly as it is today.

The arithmetic here is sound, but a good part of it is bookkeeping that repeats itself. I see four cases: the aggregation over asset blocks, the length of time a unit is held, the value a unit is held at, and a counter of write-offs. All four concern how totals are built up, so I treat them as one clean-up with one rule: no output may move, not even in the last bits of a double.

CalculateAggregateCosts sets ten fields of m_aggregateCosts to zero and then, in a loop over m_blockCosts, adds the same ten fields again. Every field is therefore named in two places that have to agree. If someone adds another cost pair and forgets the reset, the first call is still right and only a second call counts twice. If they forget the addition, the total silently stays at zero. Neither slip stops the code from compiling.

A plain assignment from a sum removes that risk, because there is no separate reset to forget. Downtime and Robbing become a Sum over the block values. The four AtomicCosts pairs go through one small helper that fills Direct and Penalty from a sequence of pairs. LINQ is already in use in this code through Count and ElementAt, so this brings in no new style of dependency.

The obvious shortcut would be to replace m_aggregateCosts with a new CostSummaryAssetBlock on every call and keep only the additions. I reject it because AggregateCosts returns the shared instance, and its comment says that this instance changes when the aggregation runs again. A caller holding the earlier reference would be left with stale figures. Writing into the existing object and its existing pairs keeps that behaviour.

On precision, Sum over doubles starts at zero and adds in enumeration order, which is what the present loop does. The values of the dictionary come out in the same order as its key and value entries, so the additions happen in the same sequence. With two blocks whose Downtime is 2 and 3, the present code gives 5, and gives 5 again on a second call because of the reset. The new code gives 5 both times because it assigns. With no blocks both give 0.

The second repetition is in the holding costs. The storage period is the operational time minus the resupply time, and if that is negative the terminal time stands in for the operational time. The capital period then applies the same subtraction and the same fallback twice more, once per branch of a switch. For ENormal and EAccelerated it even starts from the same ResupplyCalendarTime, so the result is the storage period computed a second time. Only the two refurbished types differ, since they start from CausalResupplyCalendarTime.

I put the rule into one private method that takes the unit and a start time. The storage period calls it with the unit's own resupply time. The capital period reuses that result unless the unit is refurbished, in which case it calls the method with the causal time. The one real difference between the two periods then stands out, where today it has to be found by comparing two branches of similar code.

Take a terminal time of 60 and a normal unit resupplied at 10 that becomes operational at 25. Today storage is 15, and the switch computes 15 again for capital; the new lines compute 15 once and use it for both. For a refurbished unit with the same times and a causal resupply at 4, storage is 15 and capital is 21 either way. If the operational time is 0 instead, the differences are -10 and -4, both negative, so the periods become 50 and 56, again in both forms.

The comparison has to stay a strict less-than. A unit that becomes operational at the very moment of its resupply has a period of exactly 0, and that must remain 0 and not jump to the terminal time. With the helper, the start-time accessor is also called once where the present code calls it again in the fallback. ResupplyCalendarTime and CausalResupplyCalendarTime are probably plain lookups, so calling them less often should not matter, but that is worth a quick check.

I considered folding the refurbished start time into the later switch that picks the unit's value, since both look at ResupplyEventType. That would repeat the causal call in two cases, which is the sort of copy I am trying to remove. A named boolean reads better. An unknown resupply type is not refurbished, so it simply takes the storage period and then reaches the default case, which throws the same InvalidOperationException with the same text as now. The present period switch has no default either, so the error still comes from the same place.

The third repetition is assetResupplyCost beside assetBookValue. Every case assigns the first and copies it into the second, and the comment above them says as much. Two names suggest a distinction that the code does not make. I keep assetBookValue, because storage already uses it, and let the capital line use it too. A normal unit with an item cost of 100 and delivery of 20 has a value of 120 under both names today. Over an active period of 4 at a capital rate of 0.1 it adds 48 before and after. The comments on the value and on the capital example have to follow, since they speak of a separate resupply cost.

Last is writeOffs, which its own comment describes as only incremented and never read. The test against 1.0E-10 exists solely to guard that increment. With 25 time units stored and a write-off time of 10, the truncated count is 2, the full value is written off twice and 5 units are left over; the counter plays no part in any of that. Removing it, along with its test, leaves writeOff and the residual period untouched. Exposing the count as a new figure would be a feature that nothing in these lines asks for.

I leave the surrounding public surface alone. The study code reads Capital, Storage, WriteOff and Depreciation from the summary, and Downtime, Robbing and the demand pairs from AggregateCosts, and all of those keep their names and meaning. Both new methods are private. The only comments I rewrite are the ones that would otherwise become false or describe steps that no longer exist.

A test should pin the numbers and not the structure. For the periods, I would want a normal and a refurbished unit, each both operational and never operational, plus one with a zero-length period. For aggregation, I would fill two blocks with distinct values in all ten fields, aggregate twice, and check that the sums are equal after each call and that the reference obtained first still shows them. An unknown resupply type should still throw. Exact equality is a fair demand in these checks, because the order of the floating-point operations does not change.

@@ -128,39 +128,20 @@
         }
 
         /// <summary>
-        /// Totals are reset first so the method can be called again without counting twice.
+        /// Every total is assigned from a full sum, so the method can be called again without
+        /// counting twice.
         /// </summary>
         public void CalculateAggregateCosts()
         {
-            m_aggregateCosts.Downtime = 0.0;
-            m_aggregateCosts.Robbing = 0.0;
-
-            m_aggregateCosts.EveryDemand.Direct = 0.0;
-            m_aggregateCosts.EveryDemand.Penalty = 0.0;
-            m_aggregateCosts.SpareUnavailable.Direct = 0.0;
-            m_aggregateCosts.SpareUnavailable.Penalty = 0.0;
-
-            m_aggregateCosts.EveryDemandNFI.Direct = 0.0;
-            m_aggregateCosts.EveryDemandNFI.Penalty = 0.0;
-            m_aggregateCosts.SpareUnavailableNFI.Direct = 0.0;
-            m_aggregateCosts.SpareUnavailableNFI.Penalty = 0.0;
-
-            foreach (KeyValuePair<int, CostSummaryAssetBlock> entry in m_blockCosts)
-            {
-                CostSummaryAssetBlock assetBlock = entry.Value;
-                m_aggregateCosts.Downtime += assetBlock.Downtime;
-                m_aggregateCosts.Robbing += assetBlock.Robbing;
-
-                m_aggregateCosts.EveryDemand.Direct += assetBlock.EveryDemand.Direct;
-                m_aggregateCosts.EveryDemand.Penalty += assetBlock.EveryDemand.Penalty;
-                m_aggregateCosts.SpareUnavailable.Direct += assetBlock.SpareUnavailable.Direct;
-                m_aggregateCosts.SpareUnavailable.Penalty += assetBlock.SpareUnavailable.Penalty;
-
-                m_aggregateCosts.EveryDemandNFI.Direct += assetBlock.EveryDemandNFI.Direct;
-                m_aggregateCosts.EveryDemandNFI.Penalty += assetBlock.EveryDemandNFI.Penalty;
-                m_aggregateCosts.SpareUnavailableNFI.Direct += assetBlock.SpareUnavailableNFI.Direct;
-                m_aggregateCosts.SpareUnavailableNFI.Penalty += assetBlock.SpareUnavailableNFI.Penalty;
-            }
+            IEnumerable<CostSummaryAssetBlock> blocks = m_blockCosts.Values;
+
+            m_aggregateCosts.Downtime = blocks.Sum(block => block.Downtime);
+            m_aggregateCosts.Robbing = blocks.Sum(block => block.Robbing);
+
+            SumInto(m_aggregateCosts.EveryDemand, blocks.Select(block => block.EveryDemand));
+            SumInto(m_aggregateCosts.SpareUnavailable, blocks.Select(block => block.SpareUnavailable));
+            SumInto(m_aggregateCosts.EveryDemandNFI, blocks.Select(block => block.EveryDemandNFI));
+            SumInto(m_aggregateCosts.SpareUnavailableNFI, blocks.Select(block => block.SpareUnavailableNFI));
         }
 
         /// <summary>
@@ -170,6 +151,15 @@
         public CostSummaryAssetBlock AggregateCosts()
         {
             return m_aggregateCosts;
+        }
+
+        /// <summary>
+        /// Overwrites both parts of the total in place, so references to it stay valid.
+        /// </summary>
+        private static void SumInto(AtomicCosts total, IEnumerable<AtomicCosts> parts)
+        {
+            total.Direct = parts.Sum(part => part.Direct);
+            total.Penalty = parts.Sum(part => part.Penalty);
         }
 
         /// <summary>
@@ -266,8 +256,6 @@
             double emergencyDelivery = 0.0;
             double refurbishment = 0.0;
             double nfi = 0.0;
-            // Only incremented, never read within this method.
-            int writeOffs = 0;
 
             for (int index = 0; index < passedEvents.Count(); index++)
             {
@@ -278,64 +266,35 @@
                 {
                     // Every on-order unit adds one NFI charge, regardless of its resupply type.
                     nfi += resupplyCostsObject.NFI;
-                    // A negative period means the unit never became operational before the run
-                    // ended, so storage is counted up to the terminal time.
-                    double assetStoragePeriod = nextUnit.OperationalCalendarTime - nextUnit.ResupplyCalendarTime();
-                    if (assetStoragePeriod < 0)
-                    {
-                        assetStoragePeriod = m_terminalT - nextUnit.ResupplyCalendarTime();
-                    }
-                    // The capital period runs from the resupply time to the time the unit became
-                    // operational; as with storage, a negative result means it never did, so the
-                    // terminal time is used instead.
-                    double assetActivePeriod = nextUnit.OperationalCalendarTime;
-                    switch (nextUnit.ResupplyEventType)
-                    {
-                        case Resupply.EResupplyEvent.ENormal:
-                        case Resupply.EResupplyEvent.EAccelerated:
-                            assetActivePeriod -= nextUnit.ResupplyCalendarTime();
-                            if (assetActivePeriod < 0)
-                            {
-                                assetActivePeriod = m_terminalT - nextUnit.ResupplyCalendarTime();
-                            }
-                            break;
-                        case Resupply.EResupplyEvent.ERefurbish:
-                        case Resupply.EResupplyEvent.ERefurbishAccelerated:
-                            // Refurbished units count capital from the time of the resupply that
-                            // caused them, not from their own resupply time.
-                            assetActivePeriod -= nextUnit.CausalResupplyCalendarTime();
-                            if (assetActivePeriod < 0)
-                            {
-                                assetActivePeriod = m_terminalT - nextUnit.CausalResupplyCalendarTime();
-                            }
-                            break;
-                    }
-                    // The resupply cost is the base for capital, and the book value is the base
-                    // for proportional storage, write-off and depreciation; every case here sets
-                    // them to the same amount.
-                    double assetResupplyCost = 0.0;
+                    // Storage runs from the unit's own resupply until it became operational.
+                    double assetStoragePeriod = PeriodUntilOperational(nextUnit, nextUnit.ResupplyCalendarTime());
+                    // The capital period is the same span, except that refurbished units count
+                    // from the resupply that caused them, not from their own resupply time.
+                    bool isRefurbished = nextUnit.ResupplyEventType == Resupply.EResupplyEvent.ERefurbish
+                        || nextUnit.ResupplyEventType == Resupply.EResupplyEvent.ERefurbishAccelerated;
+                    double assetActivePeriod = isRefurbished
+                        ? PeriodUntilOperational(nextUnit, nextUnit.CausalResupplyCalendarTime())
+                        : assetStoragePeriod;
+                    // The book value is the base for capital, proportional storage, write-off and
+                    // depreciation.
                     double assetBookValue = 0.0;
                     switch (nextUnit.ResupplyEventType)
                     {
                         case Resupply.EResupplyEvent.ENormal:
-                            assetResupplyCost = resupplyCostsObject.ItemCost + resupplyCostsObject.ItemDeliveryCost;
-                            assetBookValue = assetResupplyCost;
+                            assetBookValue = resupplyCostsObject.ItemCost + resupplyCostsObject.ItemDeliveryCost;
                             break;
                         case Resupply.EResupplyEvent.ERefurbish:
-                            assetResupplyCost = resupplyCostsObject.ItemCost;
-                            assetBookValue = assetResupplyCost;
+                            assetBookValue = resupplyCostsObject.ItemCost;
                             // Refurbishment charges are kept apart from the capital base, which
                             // stays the item cost.
                             refurbishment += resupplyCostsObject.RefurbishedItemCost;
                             break;
                         case Resupply.EResupplyEvent.ERefurbishAccelerated:
-                            assetResupplyCost = resupplyCostsObject.AcceleratedItemCost;
-                            assetBookValue = assetResupplyCost;
+                            assetBookValue = resupplyCostsObject.AcceleratedItemCost;
                             refurbishment += resupplyCostsObject.RefurbishedItemCostEmergency;
                             break;
                         case Resupply.EResupplyEvent.EAccelerated:
-                            assetResupplyCost = resupplyCostsObject.AcceleratedItemCost;
-                            assetBookValue = assetResupplyCost;
+                            assetBookValue = resupplyCostsObject.AcceleratedItemCost;
                             // For accelerated units the delivery charge goes to EmergencyDelivery,
                             // while the item cost alone forms the capital base.
                             emergencyDelivery += resupplyCostsObject.AcceleratedDeliveryCost;
@@ -354,9 +313,9 @@
                         storage += assetStoragePeriod * assetBookValue * inventoryCostsObject.CostOfStorage;
                     }
 
-                    // Example: an active period of 4, a resupply cost of 120 and a capital rate of
+                    // Example: an active period of 4, a book value of 120 and a capital rate of
                     // 0.1 add 48.
-                    capital += assetActivePeriod * assetResupplyCost * inventoryCostsObject.CostOfCapital;
+                    capital += assetActivePeriod * assetBookValue * inventoryCostsObject.CostOfCapital;
 
                     double residualStoragePeriod = 0.0;
                     if (inventoryCostsObject.HasWriteOff)
@@ -366,12 +325,6 @@
                         // left over.
                         double assetWriteOffs = Math.Truncate(assetStoragePeriod / inventoryCostsObject.WriteOffT);
                         writeOff += assetWriteOffs * assetBookValue;
-                        // The truncated count is a whole number, so this only tests for at least
-                        // one write-off while tolerating floating-point noise.
-                        if (assetWriteOffs > 1.0E-10)
-                        {
-                            writeOffs++;
-                        }
                         // Continuing the example, 25 − 2 × 10 = 5 time units remain and go on to
                         // depreciation.
                         residualStoragePeriod = assetStoragePeriod - assetWriteOffs * inventoryCostsObject.WriteOffT;
@@ -404,6 +357,16 @@
             costSummaryObject.EmergencyDelivery = emergencyDelivery / m_terminalT;
             costSummaryObject.Refurbishment = refurbishment / m_terminalT;
             costSummaryObject.NFI = nfi / m_terminalT;
+        }
+
+        /// <summary>
+        /// Time from the given start until the unit became operational. A negative period means it
+        /// never did before the run ended, so the time is counted up to the terminal time.
+        /// </summary>
+        private double PeriodUntilOperational(InventoryAsset unit, double startT)
+        {
+            double period = unit.OperationalCalendarTime - startT;
+            return period < 0 ? m_terminalT - startT : period;
         }
 
         private void CalculateUnavailabilityCosts(CostSummary costSummaryObject, AssetRegisterCosts assetRegisterCostsObject, InventoryCostsSpares inventoryCostsObject)
